When the refresh button on the USB panel reconnects the machines, any machine that does not come back simply disappears from the panel. The user has to remember which icons were there before to know which cable or device to check. After a refresh, machines that were displayed as linked beforehand and are now missing should stay in their usual place with their usual label, but look clearly faded. If they are still missing at the next refresh, they should go. Machines from another instrument or interface type must never appear this way, and ordinary redraws should show only linked machines.

The panel is rebuilt from scratch every time. InitWrapPanel asks m_HardWareCtrl for the machines that are linked at that moment, sorts them, clears the children, puts the computer image back and adds one LinkMachine per entry. Nothing of the earlier state survives, so the picture can only say what is linked now. For a plain redraw that is enough, but the refresh button is a different situation, because the user presses it to find out whether the links are healthy.

The click handler stops sampling, calls ReConnectAllMac and then calls USBInit. If a machine fails to come back, its icon is just absent from the new panel. The label takes m_nChannelGroupID plus one, so a careful user could notice a gap in the numbering, but only when the missing machine is not the last one. The cause is that the handler throws away the one fact that would help, namely which machines the panel displayed as linked before the reconnect.

Take a panel displaying group IDs 0, 1 and 2, labelled with the numbers 1, 2 and 3, and suppose only 0 and 2 answer after the button is pressed. Under the present lines the user gets two icons, numbered 1 and 3, and no sign that 2 was ever there. Under the new lines the user gets three icons, with number 2 drawn at an opacity of 0.35. If Keysort orders by group ID, which is probable, the faded icon sits between the other two, exactly where it was.

Pressing the button again while that machine is still missing gives numbers 1 and 3 only. This follows from remembering just the machines that are really linked, never the faded ones. A machine that is gone for good therefore does not haunt the panel, and the user gets one clear notice per loss. If the machine does answer on the second press, it is in the linked list, so it is drawn at full strength like any other.

I want the previous state to come from what the panel last drew, not from a fresh query before the reconnect. The user compares against what was on the screen, and a machine unplugged a minute earlier may already be missing from a fresh query, which would hide precisely the case that matters. Keeping the drawn list also avoids an additional hardware call just before sampling is stopped.

The handler takes hold of that list before StopSample and ReConnectAllMac run. Either of them could conceivably lead to a redraw, and a redraw replaces the remembered list. Because each build assigns a new list and never changes the old one, holding the reference is enough to keep the earlier state. The copy made at the end of InitWrapPanel matters for the same reason, since the controller might hand out a list that it goes on using itself.

The comparison is by m_nChannelGroupID, because that is the number the label is built from and therefore what the user recognises as a machine. Comparing the Channel_Key_Value objects themselves would be fragile, as the controller may well create new ones for each query, and then every machine would look lost and linked at once. The rest of the entry plays no part in deciding whether a machine is missing.

Group IDs only mean the same machine within one configuration. If the panel was drawn for one instrument and interface pair and the current pair has since changed, the remembered machines say nothing about the new one. So the pair is remembered with the list, and a mismatch yields an empty list. The first build in a new view is covered too: the list starts empty, and since the view is created with a plain new UsbView(), each new instance starts without any memory of an earlier one.

RefreshUI hands over an empty list, so an ordinary redraw fades nothing and displays only the linked machines, as today. The alternative is to let faded icons persist through redraws until the next button press, but then the panel would need rules for machines that come and go between redraws, and RefreshUI would start to show something different. The price is that a redraw soon after a refresh removes the faded icon. How often RefreshUI is called in practice still has to be checked, though m_IsNeedRefresh probably holds it off during the reconnect.

Fading is preferable to a message or a changed label. Texts here come from ObdeVio.MultiLanguage by number, and I have no number for a lost machine, so new wording would mean new language entries elsewhere. Opacity is available on any WPF element that can sit in the WrapPanel, and it leaves the label and bitmap intact. The icon is built by the same loop as the linked ones, so it cannot drift from them in appearance.

When nothing is lost, the list is drawn in the order the existing sort produces; the second sort runs only when lost machines have been appended. Failure behaviour stays as it is: if the reconnect throws, USBInit is not reached, the exception is discarded and the old panel remains, along with its remembered machines. A later successful press then still compares against what the user sees. The comment at the top of the file should mention the faded icons, because it speaks of one icon per linked machine.

A test should pin down the sequence with a fake controller: draw 0, 1 and 2, refresh to 0 and 2, and expect four children counting the computer image, with exactly one at reduced opacity. A second refresh with the same answer should give three children, all at full strength. Two further cases are worth having: a RefreshUI after the loss shows no faded icon, and a change of instrument or interface type before the press leaves none either. A refresh in which every machine vanishes should show them all faded beside the computer image.

@@ -3,7 +3,8 @@
  * one icon per linked machine. For the instrument/interface pair 57/2, it also shows a sync-clock
  * link status line. Init decides whether the setup button and status line are visible, and
  * RefreshUI and the refresh button rebuild the panel. The refresh button first stops sampling and
- * reconnects all machines through m_HardWareCtrl.
+ * reconnects all machines through m_HardWareCtrl. Machines that the panel showed as linked before
+ * that and that are no longer linked stay visible as faded icons until the next rebuild.
  */
 #region 公共类库
 using System;
@@ -22,6 +23,21 @@
     /// </summary>
     public partial class UsbView : BaseView
     {
+        #region 字段
+        /// <summary>
+        /// 刷新后未重新连接的仪器图标的不透明度
+        /// </summary>
+        private const double LOST_MAC_OPACITY = 0.35;
+
+        // The machines that the last panel build drew as linked. Each build assigns a new list and
+        // never changes the old one.
+        private List<Channel_Key_Value> m_lstLinkedMac = new List<Channel_Key_Value>();
+
+        // The instrument and interface types for which m_lstLinkedMac was drawn.
+        private int m_nLinkedInstrumentType = -1;
+        private int m_nLinkedInterfaceType = -1;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -63,7 +79,8 @@
         /// </summary>
         public override void RefreshUI()
         {
-            USBInit();
+            // An ordinary redraw compares with nothing, so it shows only linked machines.
+            USBInit(new List<Channel_Key_Value>());
         }
         #endregion
 
@@ -106,10 +123,12 @@
                 // reconnected. If any step throws, the exception is discarded and the flag stays
                 // false.
                 m_IsNeedRefresh = false;
+                // Taken before the reconnect, because any redraw replaces the remembered machines.
+                List<Channel_Key_Value> lstPrevMac = GetShownLinkedMac();
                 // Sampling is stopped before any machine is reconnected.
                 StopSample();
                 m_HardWareCtrl.ReConnectAllMac(GetCurrentGroupConfigInstrumentType(), GetCurrentGroupConfigInterfaceType());
-                USBInit();
+                USBInit(lstPrevMac);
                 m_IsNeedRefresh = true;
             }
             catch
@@ -125,10 +144,11 @@
         /// <summary>
         /// USB初始化
         /// </summary>
-        private void USBInit()
+        /// <param name="lstPrevMac">刷新前已连接的仪器</param>
+        private void USBInit(List<Channel_Key_Value> lstPrevMac)
         {
             //USB连接状态，用控件wpUSB暂存
-            InitWrapPanel(wpUSB);
+            InitWrapPanel(wpUSB, lstPrevMac);
             ///5916L 同步时钟连接，只在5916L+USB的界面显示
             if (GetCurrentGroupConfigInstrumentType() == 57 && GetCurrentGroupConfigInterfaceType() == 2)
             {
@@ -141,7 +161,7 @@
         /// <summary>
         /// USB连接状态
         /// </summary>
-        private void InitWrapPanel(WrapPanel wrapPanel)
+        private void InitWrapPanel(WrapPanel wrapPanel, List<Channel_Key_Value> lstPrevMac)
         {
             List<Channel_Key_Value> lstLinkMac = this.m_HardWareCtrl.GetExistLinkMacInfo(GetCurrentGroupConfigInstrumentType(), GetCurrentGroupConfigInterfaceType());
             // Sorting by Channel_Key_Value.Keysort fixes the order of the machine icons in the
@@ -155,7 +175,15 @@
             wrapPanel.Children.Add(img);
             int it = GetCurrentGroupConfigInstrumentType();
             int it2 = GetCurrentGroupConfigInterfaceType();
-            foreach (Channel_Key_Value kv in lstLinkMac)
+            // Machines that were linked before and are missing now are drawn among the linked ones.
+            List<Channel_Key_Value> lstLostMac = lstPrevMac.FindAll(prev => !ContainsMac(lstLinkMac, prev));
+            List<Channel_Key_Value> lstShowMac = new List<Channel_Key_Value>(lstLinkMac);
+            if (lstLostMac.Count > 0)
+            {
+                lstShowMac.AddRange(lstLostMac);
+                lstShowMac.Sort(Channel_Key_Value.Keysort);
+            }
+            foreach (Channel_Key_Value kv in lstShowMac)
             {
                 // Each label takes the group ID plus one, so group 0 is shown as 1 in the
                 // localized text.
@@ -168,8 +196,39 @@
                 // SetBitmap runs after the initializer has set the instrument and interface types
                 // on the element.
                 lm.SetBitmap();
+                if (ContainsMac(lstLostMac, kv))
+                {
+                    lm.Opacity = LOST_MAC_OPACITY;
+                }
                 wrapPanel.Children.Add(lm);
             }
+            // Only linked machines are remembered, so a lost one is not drawn again by the next
+            // refresh.
+            m_lstLinkedMac = new List<Channel_Key_Value>(lstLinkMac);
+            m_nLinkedInstrumentType = it;
+            m_nLinkedInterfaceType = it2;
+        }
+        #endregion
+
+        #region 刷新前后的连接对比
+        /// <summary>
+        /// 获取面板上显示为已连接的仪器，仪器类型或接口类型已改变时返回空列表
+        /// </summary>
+        private List<Channel_Key_Value> GetShownLinkedMac()
+        {
+            if (m_nLinkedInstrumentType != GetCurrentGroupConfigInstrumentType() || m_nLinkedInterfaceType != GetCurrentGroupConfigInterfaceType())
+            {
+                return new List<Channel_Key_Value>();
+            }
+            return m_lstLinkedMac;
+        }
+
+        /// <summary>
+        /// 列表中是否包含相同组ID的仪器
+        /// </summary>
+        private static bool ContainsMac(List<Channel_Key_Value> lstMac, Channel_Key_Value mac)
+        {
+            return lstMac.Exists(kv => kv.m_nChannelGroupID == mac.m_nChannelGroupID);
         }
         #endregion
 
